The purchase invoice form follows the user's date format and decimal rounding only in part. The two date editors on the form and most item and charges amounts use them. The grids' own date columns, the payment amount, the bills amounts and the inclusive amount of a charge do not. The same date or figure can therefore read differently within one invoice. Every grid date and these money columns should follow the user's settings as soon as the form opens. Quantities, conversions, MRP and the already rounded columns should stay as they are.

The constructor ends with two groups of calls. The first passes dateEdit and refBillDate to GetUserDateFormat, and the second passes a run of repository editors to GetUserSetDecimalRoundOffValueForGrid. Both groups are plain lists of calls, so an editor gets the user's settings only if somebody remembered to name it there. Several grid editors are never named, and the comments beside their declarations say so outright.

On the date side three editors miss out. repBilldateI sits in the item grid, repInstrumentDate in the payment grid and repbilldate in the bills grid. None of them is passed on, and being separate objects from the two form editors, they cannot pick the format up by accident. They probably fall back on the short date of the machine's regional settings.

On the amount side the item grid is covered for rate, gross, discount, after-discount, tax and net. The charges grid is covered for charges, deductions, tax and net, but repCInclusiveAmount is left out. The payment amount repAmtP is left out too, and so is every amount in the bills grid: the bill amount, the two discount amounts, the adjusted and balance amounts and the already adjusted amount. These are the figures a user compares with each other when settling an invoice, so a different number of decimals there is more than cosmetic.

Take a user whose format is dd/MM/yyyy on a machine with US regional settings, and the date 5 March 2024. Under the present lines dateEdit should show 05/03/2024, while the instrument date in the payment grid probably shows 3/5/2024, which that user can easily read as 3 May. With the format carried over, both read 05/03/2024. That ambiguity is the strongest reason to make the change.

For amounts, suppose the user's setting is two decimals and a net amount of 1234.5 is settled in full. The item grid's repnetAmt should show 1234.50, while repadjustamount has no such setting and probably shows 1234.5. After the change the two agree. I am inferring the exact text, because it depends on what GetUserSetDecimalRoundOffValueForGrid puts on the editor. What matters is that both editors go through the same call.

The quickest fix is eleven more calls at the bottom of the constructor. I don't want that, because it keeps the habit that caused the gap. The list lives far from the declarations, and it already shows how hard it is to check by eye, since repdiscountamt is passed twice in a row. Instead I give each grid a small property beside its editors that returns its amount editors, and one helper walks the four properties. Whoever adds an amount editor then finds the list a few lines away.

These have to be properties rather than fields. A C# instance field initializer cannot refer to another instance field, so an array field built from repratecol and its neighbours would not compile. A property that builds the array on demand avoids this. It is read once per form, so the allocation is of no concern. All the editors in the lists are RepositoryItemTextEdit, the type the rounding method already receives today, so no new kind of argument reaches it.

Dates need a different route. The present lines hand GetUserDateFormat only controls on the form, and I should not assume it also accepts a repository editor. dateEdit has just been given the user's format, though, and its Properties object is itself a RepositoryItemDateEdit. Copying the settings from there needs nothing new from the controller, and it makes the grids match the invoice date by construction. The order matters: the copy has to run after dateEdit has been formatted, so I place it directly behind the two existing calls.

I copy the display format, the edit format and the mask. The display format alone would show the right text in a resting cell, but the text could switch to another layout once the user starts typing. I set the edit mask before the mask type and also carry over UseMaskAsDisplayFormat, because when that flag is on the mask decides the displayed text as well. I leave everything else on the target alone, so buttons, null text or read-only state set up for a column are not overwritten. If the user has no format stored, the grids simply receive whatever dateEdit ends up with, which is still consistent.

Not every text editor belongs in the lists. In the bills grid repTrowid, repTTransId and repRefrowid are identifiers, while repbillno and repbillref are references, and rounding would damage how those read. In the item grid the quantity, conversion, height, width, free-quantity and MRP editors stay out, as they are today. I am deliberately not widening the item grid, since its omissions look like a choice about quantities rather than an oversight, and the item list holds exactly the editors that are rounded now.

repCInclusiveAmount deserves a second look, because the present comment says the column keeps its own formatting. I read that as a description of the result rather than a requirement. It is a money amount beside four other money amounts that follow the user's setting, and I see no reason for it to be the exception. The comment changes along with the behaviour.

The repeated call for repdiscountamt goes away because the list names it once. Setting the same rounding twice on one editor should have no further effect, so I expect no difference there. The order of the calls shifts slightly too, since repNetAmt now comes after charges and deductions and before tax. Each call concerns one editor only, so that should not matter.

One thing still has to be checked. The constructor calls CreateInvoiceGridCols before any formatting, but the payment and bills columns are probably set up elsewhere, perhaps when the form loads. If that setup only attaches these editors to their columns, the settings survive. If it assigns a format of its own to an editor, or a display format to a column, that would win and would have to give way. The bills amounts should also still be saved from the cell values and not from their displayed text.

A test should construct the form with a known user format and rounding. It should compare the format strings and masks of repBilldateI, repInstrumentDate and repbilldate with those of dateEdit. It should also check that repAmtP, repCInclusiveAmount and the six bills amounts carry the same rounding settings as repratecol, and that repquantitycol and repTrowid remain untouched. By hand, I would open the form, type an instrument date and an adjusted amount, and look at the cells both while editing and after leaving them. Several comments become false with this change, the one stating that no bills editor is formatted among them, so they are corrected together with the file's introduction.

@@ -4,9 +4,11 @@
  * payment and bills grids. They also hold paired label and control lists, one instance of each
  * controller, and empty entity containers for an invoice. The constructor runs
  * InitializeComponent, takes the caller's transaction type and reloads the shared master list. It
- * then builds the invoice grid columns and fills the lookups, the payment-mode editor, the date
- * formats and the grid rounding. This order matters because the lookups read the freshly reloaded
- * list and the caller's code, and rounding is applied only after the grid setup has run.
+ * then builds the invoice grid columns and fills the lookups and the payment-mode editor. Last, it
+ * applies the user's date format to the date editors of the form and of the grids, and the user's
+ * rounding to the amount editors that each grid lists beside its declarations. This order matters
+ * because the lookups read the freshly reloaded list and the caller's code, and the formats are
+ * applied only after the invoice grid setup has run.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -127,9 +129,9 @@
         #endregion
         #region Item Grid Leave Event Variables
         /// <summary>
-        /// Only some editors in this group get the user's rounding in the constructor: rate, gross,
-        /// discount amount, after-discount, tax amount and net amount. The quantity, conversion,
-        /// height, width, free-quantity and MRP editors receive no rounding there.
+        /// Only some editors in this group get the user's rounding: the ones that ItemAmountEditors
+        /// returns at the end of this region. The quantity, conversion, height, width,
+        /// free-quantity and MRP editors are left out of it.
         /// </summary>
         RepositoryItemTextEdit repTaxPercentageCol = new RepositoryItemTextEdit();
         RepositoryItemTextEdit repDescriptioncol = new RepositoryItemTextEdit();
@@ -169,8 +171,8 @@
         RepositoryItemButtonEdit reptaxescol = new RepositoryItemButtonEdit();
         RepositoryItemCheckEdit repInclusive = new RepositoryItemCheckEdit();
         /// <summary>
-        /// repBilldateI is a separate editor from the form's refBillDate, so the user date format
-        /// that the constructor applies to refBillDate does not reach this grid column.
+        /// repBilldateI is a separate editor from the form's refBillDate, so it needs the user date
+        /// format applied on its own. GridDateEditors returns it for that purpose.
         /// </summary>
         RepositoryItemDateEdit repBilldateI = new RepositoryItemDateEdit();
         RepositoryItemLookUpEdit repContraAcI = new RepositoryItemLookUpEdit();
@@ -184,6 +186,26 @@
         RepositoryItemTextEdit repFreeconversioncol = new RepositoryItemTextEdit();
         RepositoryItemLookUpEdit repLocation = new RepositoryItemLookUpEdit();
 
+        /// <summary>
+        /// The item grid's money editors, which follow the user's decimal rounding. A new amount
+        /// editor for this grid has to be added here as well.
+        /// </summary>
+        private RepositoryItemTextEdit[] ItemAmountEditors
+        {
+            get
+            {
+                return new RepositoryItemTextEdit[]
+                {
+                    repratecol,
+                    repgrosscol,
+                    repdiscountamt,
+                    repAfterDiscountCol,
+                    repMtaxAmountcol,
+                    repnetAmt
+                };
+            }
+        }
+
         #endregion
         #region Charges Greed Variables
         /// <summary>
@@ -202,9 +224,8 @@
         GridColumn CInclusiveAmount = new GridColumn();
 
         /// <summary>
-        /// The constructor applies the user's rounding to repCharges, repDeduction, repTaxAmt and
-        /// repNetAmt, but not to repCInclusiveAmount, so the inclusive amount column keeps its own
-        /// formatting.
+        /// All amount editors of this grid, the inclusive amount among them, get the user's
+        /// rounding through ChargesAmountEditors.
         /// </summary>
         RepositoryItemLookUpEdit repAccount = new RepositoryItemLookUpEdit();
         RepositoryItemTextEdit repCharges = new RepositoryItemTextEdit();
@@ -214,6 +235,25 @@
         RepositoryItemTextEdit repNetAmt = new RepositoryItemTextEdit();
         RepositoryItemCheckEdit repCinclusive = new RepositoryItemCheckEdit();
         RepositoryItemTextEdit repCInclusiveAmount = new RepositoryItemTextEdit();
+
+        /// <summary>
+        /// The charges grid's money editors, which follow the user's decimal rounding. repNetAmt
+        /// belongs to this grid, while repnetAmt belongs to the item grid.
+        /// </summary>
+        private RepositoryItemTextEdit[] ChargesAmountEditors
+        {
+            get
+            {
+                return new RepositoryItemTextEdit[]
+                {
+                    repCharges,
+                    repDeduction,
+                    repNetAmt,
+                    repTaxAmt,
+                    repCInclusiveAmount
+                };
+            }
+        }
         #endregion
         #region Payment Grid Variables
         List<GridColumn> objCol = new List<GridColumn>();
@@ -235,10 +275,17 @@
         RepositoryItemLookUpEdit repPayT = new RepositoryItemLookUpEdit();
         RepositoryItemTextEdit repAmtP = new RepositoryItemTextEdit();
         /// <summary>
-        /// Unlike dateEdit and refBillDate, repInstrumentDate is not given the user date format in
-        /// the constructor.
+        /// repInstrumentDate shows dates the way dateEdit does, because GridDateEditors returns it.
         /// </summary>
         RepositoryItemDateEdit repInstrumentDate = new RepositoryItemDateEdit();
+
+        /// <summary>
+        /// The payment grid's money editors, which follow the user's decimal rounding.
+        /// </summary>
+        private RepositoryItemTextEdit[] PaymentAmountEditors
+        {
+            get { return new RepositoryItemTextEdit[] { repAmtP }; }
+        }
         #endregion
         #region Bills Grid Variables
         List<GridColumn> objColPay = new List<GridColumn>();
@@ -261,7 +308,9 @@
 
 
         /// <summary>
-        /// None of the bills-grid editors receives rounding or a date format from the constructor.
+        /// The amount editors get the user's rounding through BillsAmountEditors, and repbilldate
+        /// gets the user's date format through GridDateEditors. The bill number, reference and
+        /// row id editors are not amounts and stay unformatted.
         /// </summary>
         RepositoryItemTextEdit repbillno = new RepositoryItemTextEdit();
         RepositoryItemDateEdit repbilldate = new RepositoryItemDateEdit();
@@ -278,6 +327,25 @@
         RepositoryItemTextEdit repRefrowid = new RepositoryItemTextEdit();
         RepositoryItemTextEdit repAlreadyAdjusted = new RepositoryItemTextEdit();
 
+        /// <summary>
+        /// The bills grid's money editors, which follow the user's decimal rounding.
+        /// </summary>
+        private RepositoryItemTextEdit[] BillsAmountEditors
+        {
+            get
+            {
+                return new RepositoryItemTextEdit[]
+                {
+                    repbillamount,
+                    repdiscountamount1,
+                    repdiscountamount2,
+                    repadjustamount,
+                    repbalanceamount,
+                    repAlreadyAdjusted
+                };
+            }
+        }
+
         #endregion
         List<GridColumn> objColBil = new List<GridColumn>();
 
@@ -312,8 +380,9 @@
         /// </summary>
         GridController objGC = new GridController();
         /// <summary>
-        /// The constructor uses objTC for the lookup loads, payment modes, date formats and
-        /// rounding, and dateEdit_Leave uses it for the date-lock check.
+        /// The constructor uses objTC for the lookup loads, payment modes and date formats,
+        /// ApplyUserRoundingToGrids uses it for the rounding, and dateEdit_Leave uses it for the
+        /// date-lock check.
         /// </summary>
         TransactionController objTC = new TransactionController();
         MastersController objMC = new MastersController();
@@ -449,25 +518,69 @@
             // refBillDate gets the same format as dateEdit, but only dateEdit is checked against
             // the financial year and the date lock when focus leaves it.
             objTC.GetUserDateFormat(refBillDate);
-
-            // Amount editors in the item, charges and tax grids are given the user's decimal
-            // rounding, so figures typed or shown in these columns keep a consistent number of
-            // decimal places.
-            objTC.GetUserSetDecimalRoundOffValueForGrid(repratecol);
-            objTC.GetUserSetDecimalRoundOffValueForGrid(repgrosscol);
-            objTC.GetUserSetDecimalRoundOffValueForGrid(repdiscountamt);
-            objTC.GetUserSetDecimalRoundOffValueForGrid(repdiscountamt);
-            objTC.GetUserSetDecimalRoundOffValueForGrid(repAfterDiscountCol);
-            objTC.GetUserSetDecimalRoundOffValueForGrid(repMtaxAmountcol);
-            objTC.GetUserSetDecimalRoundOffValueForGrid(repnetAmt);
-            // repNetAmt belongs to the charges grid and repnetAmt to the item grid. Both are
-            // rounded so that item totals and charge totals line up.
-            objTC.GetUserSetDecimalRoundOffValueForGrid(repNetAmt);
-            objTC.GetUserSetDecimalRoundOffValueForGrid(repCharges);
-            objTC.GetUserSetDecimalRoundOffValueForGrid(repDeduction);
-            // repTaxAmt is the charges grid's tax amount editor, while the item grid's tax amount
-            // editor is repMtaxAmountcol, which is rounded above.
-            objTC.GetUserSetDecimalRoundOffValueForGrid(repTaxAmt);
+            // The grids copy their date format from dateEdit, so this has to follow the call that
+            // formats dateEdit.
+            ApplyUserDateFormatToGrids();
+            ApplyUserRoundingToGrids();
+        }
+
+        /// <summary>
+        /// The date editors of the item, payment and bills grids, in that order.
+        /// </summary>
+        private RepositoryItemDateEdit[] GridDateEditors
+        {
+            get
+            {
+                return new RepositoryItemDateEdit[] { repBilldateI, repInstrumentDate, repbilldate };
+            }
+        }
+
+        /// <summary>
+        /// Gives every grid date column the format that dateEdit already has, so one date reads the
+        /// same everywhere on the invoice.
+        /// </summary>
+        private void ApplyUserDateFormatToGrids()
+        {
+            foreach (RepositoryItemDateEdit editor in GridDateEditors)
+            {
+                CopyDateFormat(dateEdit.Properties, editor);
+            }
+        }
+
+        /// <summary>
+        /// Copies only what decides how a date is shown and typed. All other settings of the target
+        /// editor stay as they are.
+        /// </summary>
+        private static void CopyDateFormat(RepositoryItemDateEdit source, RepositoryItemDateEdit target)
+        {
+            target.DisplayFormat.FormatType = source.DisplayFormat.FormatType;
+            target.DisplayFormat.FormatString = source.DisplayFormat.FormatString;
+            target.EditFormat.FormatType = source.EditFormat.FormatType;
+            target.EditFormat.FormatString = source.EditFormat.FormatString;
+            // Without the mask a cell would change its layout as soon as the user starts typing.
+            target.Mask.EditMask = source.Mask.EditMask;
+            target.Mask.MaskType = source.Mask.MaskType;
+            target.Mask.UseMaskAsDisplayFormat = source.Mask.UseMaskAsDisplayFormat;
+        }
+
+        /// <summary>
+        /// Gives the amount editors of all four grids the user's decimal rounding, so item, charge,
+        /// payment and bill figures keep the same number of decimal places.
+        /// </summary>
+        private void ApplyUserRoundingToGrids()
+        {
+            ApplyUserRounding(ItemAmountEditors);
+            ApplyUserRounding(ChargesAmountEditors);
+            ApplyUserRounding(PaymentAmountEditors);
+            ApplyUserRounding(BillsAmountEditors);
+        }
+
+        private void ApplyUserRounding(RepositoryItemTextEdit[] editors)
+        {
+            foreach (RepositoryItemTextEdit editor in editors)
+            {
+                objTC.GetUserSetDecimalRoundOffValueForGrid(editor);
+            }
         }
     }
 }
